The scroll view can only append lines at the bottom. There is no way to take a line out or put one in the middle. A caller that destroys a child itself leaves a gap in the stack, and the lines below keep their old places. The next appended line also still lands below the old end. Clearing only resets the layout and leaves the old lines overlapping new ones.

Lines should be removable and insertable at any index, with the rest restacked without gaps. A pending Scroll2 should keep pointing at the same line. There should also be a way to empty the view completely, including in edit mode.

Today the view is append-only. AddLine parents the incoming transform to objScroll and places it at posEntry. On the first line it derives rLine and hLine from the line's bounds, then lowers posEntry.y by hLine. A line's position is therefore fixed once, at the moment it is added, and nothing ever moves it again. The only other way to change the list is Clear. Its own summary says it resets the layout state without removing existing children, so it sets posEntry to zero and zeroes rLine and hLine, and the old children stay where they are.

That leaves two gaps. Suppose a dialog wants to drop one entry. Take three lines with hLine of 2: they sit at y 0, -2 and -4, and posEntry is at -6. If the caller destroys the middle child itself, the line at -4 stays at -4, a hole remains at -2, and the next AddLine goes to -6. In play mode Destroy is also deferred to the end of the frame. Until then objScroll.GetChild(1) still returns the dying object, so GetLineObject and any Scroll2 index are off by one for the rest of that frame. Inserting is not possible at all, because AddLine always uses posEntry, which only moves downward.

The line order of the view is the child order of objScroll. GetLineObject indexes straight into GetChild, and Update multiplies the Scroll2 index by hLine. So every operation has to keep child order and vertical position in step. For that reason I restack from the child list instead of keeping a separate list of transforms. A private Relayout(nFrom) walks the children from nFrom to the end and puts child i at (0, -i * hLine, 0). It then sets posEntry to (0, -childCount * hLine, 0). These are the same positions AddLine produces, since posEntry only ever moves in y from zero. Lines added the old way and lines restacked the new way stay consistent. After a restack the next AddLine continues exactly where the stack now ends.

Relayout returns early when hLine is 0. That only happens after Clear, or before any line has been added. In that state the positions of any leftover children are not known, and restacking with a zero height would pile them all at the origin. In that case I leave them alone, which is what the view does with them today.

RemoveLine(nIndex) rejects an index outside 0 to childCount - 1 and returns false. Otherwise it takes the child and sets its parent to null before destroying it. The detach comes first because it drops the child from objScroll's list at once, so childCount, GetChild and GetLineObject are right in the same frame even when the destroy itself is deferred. The component runs with ExecuteInEditMode, and Destroy is not allowed outside play mode. A small DestroyLine helper therefore uses Destroy when Application.isPlaying and DestroyImmediate otherwise. After that, Relayout runs from the removed index, because nothing above it moves, and bDirty is set so the next Update refits the scroll limits. In the example, removing index 1 moves the old third line from -4 up to -2 and leaves posEntry at -4.

Insertion is the harder half. A transform that is reparented is appended as the last child, so I cannot simply attach the new line and expect it to land at nIndex. I do not want to depend on sibling-index calls the rest of the file never uses. Instead InsertLine collects the children from nIndex to the end and detaches them. It then attaches the new line through AddLine, so scaling and the first-line ratio logic stay in one place, and reattaches the collected lines in their old order. Child order is then correct. Reparenting keeps world transforms, so each line's local scale under objScroll is the same after the round trip, up to float rounding, and Relayout(nIndex) sets the positions outright.

A negative index is treated as 0. An index at or past the end just calls AddLine, so appending through InsertLine behaves exactly like AddLine. A line whose parent is already objScroll returns fRatio, the same as AddLine does. Inserting into the three-line example at index 1 puts the new line at -2, the old second line at -4 and the old third at -6, with posEntry at -8.

The return value follows AddLine: the height of a line, or fRatio for a line that was already attached. Callers that sum heights can use either method the same way.

The pending selection needs care. Scroll2 only stores nSelected and sets bDirty. The actual jump happens in Update as nSelected * hLine. A caller may call Scroll2 and then insert or remove in the same frame. The dialogs in the program call Scroll2 and AddLine around the same time, so this is probably a real pattern. If so, the stored index should follow its line. Insertion at or before it increments nSelected. Removal before it decrements it. Removing the selected line itself keeps the index, so the view scrolls to whatever line took its place. It is clamped to the new last index, which becomes -1 and cancels the scroll once the view is empty. I note this behaviour in Scroll2's summary.

For emptying the view I add RemoveAll rather than change Clear. Clear is public, and code that manages its own children may rely on it, so its documented behaviour must stay. RemoveAll detaches and destroys every child with the same helper, drops any pending selection, and then calls Clear. The next line added therefore fixes a fresh scale. Clear's summary points to it.

A read-only lineCount next to document gives callers the bound they need for valid indices without reaching into objScroll themselves. None of this changes AddLine, GetLineObject, Scroll2, SetDirty or Clear as they are called today. The new methods set bDirty themselves, so a caller does not have to remember SetDirty after a structural change. That is a small convenience and cannot hurt, because Update only refits once per frame anyway.

The header comment and the posEntry comment both describe the view as strictly downward stacking. I extend them to mention that posEntry is recomputed from the child count after inserts and removals.

A test should pin down the stacking invariant: after any mix of AddLine, InsertLine and RemoveLine, child i is at y equal to -i times hLine, and posEntry sits one line below the last. It should check that RemoveLine makes childCount and GetLineObject correct right away in play mode. It should also cover the selection shifts: Scroll2(2) followed by RemoveLine(0) scrolls to index 1, and Scroll2(2) followed by InsertLine at 0 scrolls to index 3. Out-of-range RemoveLine must return false and leave everything as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds a vertical list of line objects under objScroll, clipped to this object's collider and
  * scrolled by a csSimpleXYDragger. AddLine stacks lines downward, scaling each by a factor taken
- * from the first line. Scroll2 and SetDirty only set flags. Update then recomputes the clip,
+ * from the first line; InsertLine and RemoveLine change the list in the middle and restack the
+ * lines below the change. Scroll2 and SetDirty only set flags. Update then recomputes the clip,
  * refits the scroll limits, and jumps to the selected line.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
 	bool bDirty;
 	public Vector2 offsetView = Vector2.zero;
 	/// <summary>
-	/// Local position where the next added line is placed; it moves down by hLine per line.
+	/// Local position where the next added line is placed; it moves down by hLine per line and is
+	/// recomputed from the child count whenever lines are inserted or removed.
 	/// </summary>
 	Vector3 posEntry = Vector3.zero;
 	// for finding line
@@ -33,6 +35,7 @@
 	float hLine;
 
 	public Transform document { get { return objScroll;}}
+	public int lineCount { get { return objScroll.childCount;}}
 
 // Use this for initialization
 	void Start () {
@@ -41,18 +44,32 @@
 	}
 	
 	/// <summary>
-	/// Resets the layout state without removing existing children.
+	/// Resets the layout state without removing existing children. Use RemoveAll to also destroy
+	/// the lines.
 	/// </summary>
 	public void Clear() {
 		posEntry = Vector3.zero;
 		bDirty = true;
 		rLine = hLine = 0;
 	}
+	/// <summary>
+	/// Destroys every line under objScroll, drops any pending Scroll2 and resets the layout state.
+	/// </summary>
+	public void RemoveAll() {
+		while(objScroll.childCount > 0) {
+			Transform tr = objScroll.GetChild(0);
+			tr.parent = null;
+			DestroyLine(tr.gameObject);
+		}
+		nSelected = -1;
+		Clear();
+	}
 	public void SetDirty() {
 		bDirty = true;
 	}
 	/// <summary>
 	/// The scroll to line nIndex happens in the next Update, after the scroll limits are refreshed.
+	/// InsertLine and RemoveLine shift the pending index so it keeps pointing at the same line.
 	/// </summary>
 	public void Scroll2(int nIndex) {
 		nSelected = nIndex;
@@ -81,6 +98,77 @@
 		
 		posEntry.y -= hLine;
 		return hLine;
+	}
+
+	/// <summary>
+	/// Puts line at position nIndex and moves the lines from nIndex on down by one line. A negative
+	/// index inserts at the top; an index at or past the end appends like AddLine.
+	/// </summary>
+	public float InsertLine(Transform line, int nIndex, float fRatio) {
+		if(line.parent == objScroll)
+			return fRatio;
+		int nCount = objScroll.childCount;
+		if(nIndex < 0)
+			nIndex = 0;
+		if(nIndex >= nCount)
+			return AddLine(line, fRatio);
+
+		// Reparenting appends, so lift the tail off, attach the new line, then put the tail back.
+		Transform[] tail = new Transform[nCount - nIndex];
+		for(int i = 0; i < tail.Length; i++)
+			tail[i] = objScroll.GetChild(nIndex + i);
+		foreach(Transform tr in tail)
+			tr.parent = null;
+		float h = AddLine(line, fRatio);
+		foreach(Transform tr in tail)
+			tr.parent = objScroll;
+
+		Relayout(nIndex);
+		if(nSelected >= nIndex)
+			nSelected++;
+		bDirty = true;
+		return h;
+	}
+
+	/// <summary>
+	/// Destroys the line at nIndex and moves the lines below it up. Returns false if there is no
+	/// such line.
+	/// </summary>
+	public bool RemoveLine(int nIndex) {
+		if(nIndex < 0 || nIndex >= objScroll.childCount)
+			return false;
+		Transform tr = objScroll.GetChild(nIndex);
+		// Detach first so the child list is right at once even when Destroy is deferred.
+		tr.parent = null;
+		DestroyLine(tr.gameObject);
+
+		Relayout(nIndex);
+		if(nSelected > nIndex)
+			nSelected--;
+		else if(nSelected == nIndex && nSelected >= objScroll.childCount)
+			nSelected = objScroll.childCount - 1;
+		bDirty = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Restacks the lines from nFrom on at their index times hLine and moves posEntry below the
+	/// last line. Does nothing while no line height is known.
+	/// </summary>
+	void Relayout(int nFrom) {
+		if(hLine == 0)
+			return;
+		int nCount = objScroll.childCount;
+		for(int i = nFrom; i < nCount; i++)
+			objScroll.GetChild(i).localPosition = new Vector3(0, -i * hLine, 0);
+		posEntry = new Vector3(0, -nCount * hLine, 0);
+	}
+
+	void DestroyLine(GameObject go) {
+		if(Application.isPlaying)
+			Destroy(go);
+		else
+			DestroyImmediate(go);
 	}
 
 	void RecalcViewPort() {
